A device health command can be built with a thing identifier that cannot name a Ditto thing. MapDeviceHealthFeature takes "lamp-1", "org.example:", "org.example:floor/lamp-1" or a missing identifier without complaint, and the mistake then surfaces, if at all, far from the code that made it. Creating the command with an identifier that lacks the namespace separator, has an empty name or contains a slash should fail at once with an ArgumentException for thingId that says what is wrong. Well-formed identifiers, including those with an empty namespace or further colons in the name, must be accepted as before.

The public constructor of MapDeviceHealthFeature takes thingId, featureInfo and command and hands all three to the base with nothing in its own body. As far as this record is concerned, any string is a thing identifier. Ditto is stricter: a thing is addressed as namespace:name, and the protocol's topic path writes those two parts as separate segments joined by slashes. An identifier that does not split cleanly cannot be turned into a correct topic.

The cause is that nothing at this point compares the value with that form. A health message is typically built in one place and sent from another, so a bad identifier probably travels through at least one actor before anyone looks at it closely. By then the stack no longer shows who supplied it. The constructor is the last place where the faulty value and the code responsible for it are still together.

With the present lines, "lamp-1" goes straight to the base although it has no namespace part. "org.example:" goes the same way with no name, and "org.example:floor/lamp-1" carries a slash that adds an extra segment to a topic path, so that the part after the slash lands where the entity group belongs. With the new lines each of the three throws an ArgumentException whose parameter name is thingId, and each gets its own message. "org.example:lamp-1" passes the checks and reaches the base as the same string.

I deliberately keep the rule narrow. Ditto lets the namespace be empty, so ":lamp-1" stays acceptable, and the first colon alone separates the parts, so "org.example:lamp:1" is a thing named "lamp:1". The name is therefore whatever follows the first colon, and only a zero-length name or one containing a slash is refused. I leave the finer namespace grammar, control characters and the length limit to the service, because a second copy of those rules here could drift from it and turn away identifiers that work.

I considered repairing the value instead, for example by supplying a default namespace or replacing the slash. That would quietly address a different thing from the one the caller named, and health details filed under the wrong device are worse than a refused command. Throwing keeps the decision with the caller. A null identifier falls under the same first check as one without a colon, since it names nothing either, and it gets the same exception type rather than a separate one.

The check has to run before the base sees the value, so it sits in the constructor initializer as a static method that returns the identifier it was given. Checking in the constructor body would come too late if the base already derives something from the identifier. The copy constructor needs no check, because the instance it copies has already been through the public one. If the base lets thingId be replaced in a with expression, that route would bypass the check; this still has to be confirmed, and the remedy would then belong in the base.

The visible change for callers is that a malformed identifier now raises an exception at creation. Code inside an actor that forwards outside input would meet that exception in its message handler, so such handlers are worth a look. It is also worth confirming that no caller relies on the base to add a namespace to a bare name; I think that unlikely, given that the form is Ditto's own. The exception type comes from System, which the file already imports.

A test should pin down both sides of the rule. On the refusing side I want null, the empty string, "lamp-1", "org.example:", ":" and "org.example:floor/lamp-1", each asserting ArgumentException and the parameter name thingId. On the accepting side I want "org.example:lamp-1", ":lamp-1" and "org.example:lamp:1", so that nobody later tightens the check by splitting on every colon or by demanding a namespace. A copy of a valid command should also still succeed.

@@ -7,15 +7,24 @@
     /// <summary>
     /// MapDeviceHealthFeature
     /// </summary>
+    /// <remarks>
+    /// The thing identifier has the Ditto form <c>namespace:name</c>, where only the namespace may be empty.
+    /// </remarks>
     public record MapDeviceHealthFeature : MapDittoProtocolPayload<HealthProviderDetails>
     {
+        private const char NamespaceSeparator = ':';
+        private const char TopicPathSeparator = '/';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapDeviceHealthFeature"/> class.
         /// </summary>
-        /// <param name="thingId">The thing identifier.</param>
+        /// <param name="thingId">The thing identifier, in the form <c>namespace:name</c>.</param>
         /// <param name="featureInfo">The feature info.</param>
         /// <param name="command">The command.</param>
-        public MapDeviceHealthFeature(string thingId, HealthProviderDetails featureInfo, DittoCommand command) : base(thingId, featureInfo, command)
+        /// <exception cref="ArgumentException">
+        /// The thing identifier has no namespace separator, has an empty name or contains a slash.
+        /// </exception>
+        public MapDeviceHealthFeature(string thingId, HealthProviderDetails featureInfo, DittoCommand command) : base(RequireNamespacedId(thingId), featureInfo, command)
         {
         }
 
@@ -68,6 +77,34 @@
         /// <param name="original">The MapDeviceHealthFeature instance to copy.</param>
         protected MapDeviceHealthFeature(MapDeviceHealthFeature original) : base(original)
         {
+            // The thing identifier was checked when the first instance was created.
+        }
+
+        /// <summary>
+        /// Returns the thing identifier unchanged if it can address a Ditto thing.
+        /// </summary>
+        /// <param name="thingId">The thing identifier to check.</param>
+        private static string RequireNamespacedId(string thingId)
+        {
+            if (thingId is null || thingId.IndexOf(NamespaceSeparator) < 0)
+            {
+                throw new ArgumentException("The thing identifier must have the form 'namespace:name'.", nameof(thingId));
+            }
+
+            // Only the first colon separates the parts. Any further colon belongs to the name.
+            if (thingId.IndexOf(NamespaceSeparator) == thingId.Length - 1)
+            {
+                throw new ArgumentException("The thing identifier must have a name after the namespace.", nameof(thingId));
+            }
+
+            // Namespace and name become segments of the topic path, so a slash would shift the
+            // segments that follow.
+            if (thingId.IndexOf(TopicPathSeparator) >= 0)
+            {
+                throw new ArgumentException("The thing identifier must not contain a slash.", nameof(thingId));
+            }
+
+            return thingId;
         }
     }
 }
